Looking a panelist up in the summary report can fail in two ways. If the stored procedure returns no summary row but does return earned or redemption history rows, the lookup throws a NullReferenceException instead of reporting "not found". An e-mail address with stray spaces around it is also sent to the database as it is, so a pasted address can miss its panelist. A blank-only address is sent as a real filter. I want a missing summary row to mean no result, whatever the history sets hold. E-mail input should be trimmed, and blank input should count as no e-mail.

Today `PanelistSummaryGet` builds the command, adds `@ID` when the ID is non-zero and adds `@Email` when the string is neither null nor empty. It then reads up to three tables from the returned `DataSet`. The summary entity is created only when table 0 has rows. The two history checks look only at their own tables, though, and then assign to `list.EarnedHistory` and `list.RedemptionHistory`. When table 0 is empty and table 1 or 2 is not, `list` is still null at that point, and the assignment throws. The catch block logs and rethrows, so a lookup that should have meant "no such panelist" reaches the caller as a NullReferenceException.

Whether the procedure can return histories without a summary row depends on how it joins. It probably selects the history sets by the same ID or e-mail on their own, so an inactive or half-deleted panelist could produce exactly that shape. The C# side should not depend on the three sets agreeing. Some callers already expect null for an unknown e-mail and assert it.

Take an example. A lookup returns table 0 with zero rows and table 1 with three rows. Under the present lines, `list` stays null and `list.EarnedHistory = ...` throws. Under the new lines the result is null, and the history rows are ignored because there is no summary to attach them to.

The e-mail handling is the second gap. For an input of "  meera@example.org " the present code sends that exact string, leading spaces included. A SQL equality test ignores trailing spaces but not leading ones, so the match probably fails. An input of "   " passes the null-or-empty test and goes out as a filter that can match nobody. I want to trim once. If the trimmed value is empty, the parameter is left off, which is the same rule the code already applies to an empty string. So "  meera@example.org " sends "meera@example.org", and "   " behaves exactly like null. The comment above the filters has to say "blank" as well as null or empty.

For the mapping I prefer moving the result-set handling into a private static method that takes the `DataSet` and returns the summary or null. Patching the two history conditions with a `list != null` test would fix the crash but keep three slightly different table checks. The new method returns early when there is no summary row, and from then on it works on a summary that is known to exist. A small `HasRows(dataSet, index)` helper handles the null dataset, the table-count bound and the row count in one place. That way "more than one table" and "more than two tables" become index checks that read the same way every time. Inside the `using`, `PanelistSummaryGet` then just assigns `list = MapSummary(dataSet);`. The try/catch, logging and rethrow stay where they are.

Behaviour that callers rely on stays the same. Only the first row of table 0 is mapped, as before. Histories are set only when their table has rows, so a panelist with no redemptions still gets whatever default `RedemptionHistory` has today. The parameter names `@ID` and `@Email` do not change, and the procedure's contract is untouched. Lookups by ID with a null e-mail, by a clean e-mail with ID 0, and by an unknown e-mail all return what they return now. The file header should also say that histories are attached only when a summary row comes back.

The visible differences are these. A missing summary row with history rows present now returns null instead of throwing. E-mail input is trimmed, and whitespace-only e-mail counts as absent. A call like (0, "   ") now sends no parameters at all, the same as (0, null) already does.

A test should look up a known panelist with spaces around the address and expect the right `PanelistID`. It should also check that a blank e-mail behaves like a null one. Checking that a summary-less result with history rows yields null needs a dataset of that shape. That is easiest to pin down against a panelist whose summary row the procedure filters out, and this still has to be checked against how the procedure selects its rows.

@@ -1,7 +1,8 @@
 /*
  * Loads one panelist's summary, with earned and redemption history, from a single stored procedure
  * that returns up to three result sets. Table 0 supplies the summary row, and tables 1 and 2
- * supply the two histories as Transactiondetails lists.
+ * supply the two histories as Transactiondetails lists. Histories are attached only when a
+ * summary row came back; without one the result is null.
  */
 using System;
 using PMSBL.Entity;
@@ -25,37 +26,23 @@
                 SqlCommand cmd = new SqlCommand("dbo.PanelistSummaryGet");
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                // Both filters are optional: a zero ID or a null or empty Email leaves that
-                // parameter off, so calling with (0, null) sends no parameters at all.
+                // Both filters are optional: a zero ID or a null, empty or blank Email leaves that
+                // parameter off, so calling with (0, null) sends no parameters at all. The Email
+                // is trimmed before it is sent.
                 if (PanelistId != 0)
                 {
                     cmd.Parameters.AddWithValue("@ID", PanelistId);
                 }
 
-                if (Email != null && Email != string.Empty)
+                string email = Email == null ? null : Email.Trim();
+                if (!string.IsNullOrEmpty(email))
                 {
-                    cmd.Parameters.AddWithValue("@Email", Email);
+                    cmd.Parameters.AddWithValue("@Email", email);
                 }
                 SqlHelper helper = new SqlHelper();
                 using (DataSet dataSet = helper.GetDataSet(cmd))
                 {
-                    if (dataSet != null && dataSet.Tables.Count > 0)
-                    {
-                        if (dataSet.Tables[0].Rows.Count > 0)
-                        {
-                            // Only the first row is mapped; when table 0 has no rows the result
-                            // stays null.
-                            list = dataSet.Tables[0].Rows[0].ConvertToEntity<PanelistSummaryReport>();
-                        }
-                        if (dataSet.Tables.Count > 1 && dataSet.Tables[1].Rows.Count > 0)
-                        {
-                            list.EarnedHistory = dataSet.Tables[1].ConvertToList<Transactiondetails>();
-                        }
-                        if (dataSet.Tables.Count > 2 && dataSet.Tables[2].Rows.Count > 0)
-                        {
-                            list.RedemptionHistory = dataSet.Tables[2].ConvertToList<Transactiondetails>();
-                        }
-                    }
+                    list = MapSummary(dataSet);
                 }
             }
             catch (Exception ex)
@@ -67,5 +54,37 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Maps the result sets: table 0 holds the summary row, tables 1 and 2 the histories.
+        /// </summary>
+        /// <returns>The summary, or null when table 0 is missing or has no rows.</returns>
+        private static PanelistSummaryReport MapSummary(DataSet dataSet)
+        {
+            if (!HasRows(dataSet, 0))
+            {
+                // No summary row means nothing to attach a history to, so history rows are ignored.
+                return null;
+            }
+
+            // Only the first row is mapped.
+            PanelistSummaryReport summary = dataSet.Tables[0].Rows[0].ConvertToEntity<PanelistSummaryReport>();
+            if (HasRows(dataSet, 1))
+            {
+                summary.EarnedHistory = dataSet.Tables[1].ConvertToList<Transactiondetails>();
+            }
+            if (HasRows(dataSet, 2))
+            {
+                summary.RedemptionHistory = dataSet.Tables[2].ConvertToList<Transactiondetails>();
+            }
+            return summary;
+        }
+
+        private static bool HasRows(DataSet dataSet, int tableIndex)
+        {
+            return dataSet != null
+                && dataSet.Tables.Count > tableIndex
+                && dataSet.Tables[tableIndex].Rows.Count > 0;
+        }
     }
 }
